When a bitmap block turns out to be invalid, StructuredBlockWriter throws CorruptDataException, but by then some or all of the block is already in the output. A payload of the wrong size leaves the header and the payload behind, and an unsupported data type leaves the header behind. The caller is then left with a damaged stream. A rejected block should leave the output exactly as it was. Valid blocks must produce the same bytes, and the exceptions must stay the same. Checking the size should also no longer require an output stream that can report its position.

WriteTo sends everything straight to the caller's BinaryWriter. When this.image is null, it writes five header fields, then the payload through ImageDataWriter or FsfWriter, and only after that compares the stream position with startPosition plus sizeBits. The comparison is correct, but it comes too late: the existing comment above it says that the throw happens after the bytes are already written. The default branch of the switch has the same weakness, because an unsupported data type is only discovered once the header is out.

A concrete case shows the effect. Suppose no image was given, length is 120, and the payload writer produces 96 bytes. The header takes 20 bytes, so sizeBits is 100. The check compares startPosition + 100 with startPosition + 96, finds them different and throws CorruptDataException. At that moment the output has already grown by 116 bytes that belong to no valid block. If the data type is unsupported instead, the same call throws with 20 header bytes left behind.

The cause is that the payload size is only known once the payload writer has run. I could try to compute the size beforehand, but that would mean repeating knowledge that belongs to ImageDataWriter and FsfWriter, and the two versions could drift apart. Moving the data type test ahead of the header would solve only the smaller half of the problem. Letting the writers run against memory covers both failures with one mechanism.

Another option is to remember the output position and truncate the stream when the check fails. I reject it because it needs an output that can seek and change its length, and because truncation would damage a stream whose writer is positioned in the middle of existing data. It also leaves a window in which bad bytes have already gone out. A memory buffer has none of these problems, and the caller does not have to clean up anything.

So WriteTo creates a MemoryStream with its own BinaryWriter, passes that writer to a private AssembleBlock method, and copies the finished bytes to b only when the method returns normally. AssembleBlock holds the existing logic: the header, the switch and the size check. Any exception raised inside it leaves WriteTo before b is touched. This covers not only the two explicit CorruptDataException cases but also an exception thrown by a payload writer halfway through its work.

I put the header into the buffer as well, instead of buffering only the payload and writing the header afterwards. That keeps the getters on the image in their present order, with the header values read before the payload is written, so nothing depends on whether writing the payload affects the record. It also means that the final copy is a single Write call for the whole block. The check itself keeps its form: startPosition is still taken after the header, so only the payload is measured against sizeBits, and the messages and exception types are untouched.

With the same inputs as before, length 120 and a 96-byte payload, the buffer holds 116 bytes, startPosition is 20, and the check compares 120 with 116. It throws as it does today, but the output has gained 0 bytes. With a payload of 100 bytes the check compares 120 with 120, and the 120 bytes are copied to b in the same order as now. In the copy I take the count from the stream's Length, because the array returned by GetBuffer is usually larger than the data in it.

There are two further consequences. First, Position is now read from the memory stream and not from b, so a forward-only output works, whereas today reading its Position would fail once the header is written. Second, each block is held in memory once before it goes out. The bitmap data is probably already in memory as part of the record, so I accept that cost. I do not use length as the initial capacity, because a corrupt negative value would then raise an ArgumentOutOfRangeException in place of the existing error.

One assumption needs checking in ImageDataWriter and FsfWriter: neither may align its output to the absolute position of the stream, because that position now starts at 0 for each block. They should also write only bytes and numbers, since the buffer's BinaryWriter uses the default encoding and not the one b may have been created with. Both are probably true for bitmap data. The known caller passes a record, a data size and an allocated size to the constructor and then calls WriteTo, and none of those signatures change.

A test should first write some bytes to a stream, then attempt a block whose length does not match its payload, and assert that CorruptDataException is thrown and that the stream still has its earlier length and content. The same assertion belongs with an unsupported data type and no image given, because that is where the stray header appears today. A third test should compare a valid block byte for byte with the current output, once with a header and once without. A fourth can write a valid block to a stream that cannot seek.

@@ -1,7 +1,8 @@
 using System.IO;
 
 /// <summary>
-/// Writes a bitmap data block.
+/// Writes a bitmap data block. The block is assembled in memory first, so a block that is rejected
+/// leaves the output untouched.
 /// </summary>
 internal sealed class StructuredBlockWriter : BinaryWritableBase
 {
@@ -34,11 +35,35 @@
     }
 
     /// <summary>
-    /// Writes the block.
+    /// Writes the block. Nothing reaches the writer until the whole block has been assembled and the
+    /// size of its payload has been checked.
     /// </summary>
     /// <param name="a">The obj<see cref="KindedBase"/>.</param>
     /// <param name="b">The writer<see cref="BinaryWriter"/>.</param>
     internal override void WriteTo(KindedBase a, System.IO.BinaryWriter b)
+    {
+        using (MemoryStream block = new MemoryStream())
+        using (BinaryWriter blockWriter = new BinaryWriter(block))
+        {
+            // Any exception thrown here leaves the method before the output is touched.
+            this.AssembleBlock(a, blockWriter);
+            blockWriter.Flush();
+
+            // The array behind the stream can be larger than the block, so the count is taken from
+            // the stream length.
+            b.Write(block.GetBuffer(), 0, (int)block.Length);
+        }
+    }
+
+    /// <summary>
+    /// Assembles the block in memory and checks the size of its payload.
+    /// </summary>
+    /// <param name="a">The obj<see cref="KindedBase"/>.</param>
+    /// <param name="blockWriter">The writer of the memory block<see cref="BinaryWriter"/>.</param>
+    /// <exception cref="CorruptDataException">
+    /// The data type is not supported, or the payload does not have the declared size.
+    /// </exception>
+    private void AssembleBlock(KindedBase a, BinaryWriter blockWriter)
     {
         BitmapDataRecord image;
         int sizeBits;
@@ -47,11 +72,11 @@
         if (this.image == null)
         {
             image = (BitmapDataRecord)a;
-            b.Write(image.GetStructureSize());
-            b.Write(image.GetWidth());
-            b.Write(image.GetHeight());
-            b.Write((uint)image.GetPixelFormat());
-            b.Write((uint)image.GetDataType());
+            blockWriter.Write(image.GetStructureSize());
+            blockWriter.Write(image.GetWidth());
+            blockWriter.Write(image.GetHeight());
+            blockWriter.Write((uint)image.GetPixelFormat());
+            blockWriter.Write((uint)image.GetDataType());
             // Five 4-byte fields make 20 bytes; the rest of the block length is left for the
             // bitmap data.
             sizeBits = this.length - 20;
@@ -69,26 +94,27 @@
         BitmapDataType bitMapDataType;
         // The start is recorded after the header so that only the data part is checked against
         // sizeBits.
-        long startPosition = b.BaseStream.Position;
+        long startPosition = blockWriter.BaseStream.Position;
 
         bitMapDataType = image.GetDataType();
 
         switch (bitMapDataType)
         {
             case BitmapDataType.BitmapDataTypePixel:
-                new ImageDataWriter(image).WriteTo(bitmapData, b);
+                new ImageDataWriter(image).WriteTo(bitmapData, blockWriter);
                 break;
 
             case BitmapDataType.BitmapDataTypeCompressed:
-                new FsfWriter().WriteTo(bitmapData, b);
+                new FsfWriter().WriteTo(bitmapData, blockWriter);
                 break;
             default:
                 throw new CorruptDataException(ResourceStrings2.GetString(-923685925) + image.GetDataType());
         }
 
-        // The payload must fill exactly the declared size; a writer that writes too much or too
-        // little causes this throw after its bytes are already written.
-        if (startPosition + sizeBits != b.BaseStream.Position)
+        // The payload must fill exactly the declared size. The block exists only in memory at this
+        // point, so a writer that writes too much or too little causes this throw before any byte
+        // reaches the output.
+        if (startPosition + sizeBits != blockWriter.BaseStream.Position)
         {
             throw new CorruptDataException(ResourceStrings2.GetString(-922812148));
         }
